The test puppet formats a text line on every Move and LightShoot call. Those calls come from its FixedUpdate, so every acting physics step builds strings that may never be read. A test that drives a long recording pays that cost on every step. Nothing covers such a run anyway: the computer is only checked against a three-step recording.

The puppet should note calls cheaply while steps run and produce the same "step move (x, y)" text only when a test reads it. A test should replay a long recording through the computer and check that no step is missed or repeated.

Today the puppet keeps a public `List<string> calls`. `Move` and `LightShoot` append to it with an interpolated string such as `$"{step} move {movement}"`. That string is built inside the call itself. The calls come from the controller's `FixedUpdateController`, which `FixedUpdate` invokes once per physics step. So each acting step formats an int and a `Vector2` into new text, even though the tests read `calls` only once, in the assertions at the end. For the six-frame tests this hardly matters. It does mean the test double does string work on the physics path it is meant to observe, and that work grows with the number of steps.

The fix is to split noting from spelling out. The puppet should store each call as a small value: the step number, whether it was a shot, and the vector. It keeps these in a private list and turns them into text only when `calls` is read. Noting a call then costs one struct appended to a list. No formatting and no per-call string allocation happen inside `FixedUpdate`.

I keep the public name `calls` and its type `List<string>`. The existing assertions pass `hero.calls` straight to `Assert.Equal` against string arrays, and any other reader of the puppet probably treats it as a list of strings too. Making `calls` a property that projects the stored entries with `Select` and `ToList` keeps every reader working unchanged. Each read builds a fresh list. That is fine, because tests read it once or twice after the frames have run, and it is far cheaper than formatting on every step.

The text must stay character for character the same, or the current expectations break. The projection uses the same interpolation shape, `{step} {kind} {vector}`. The kind word is "shoot" when the entry is a shot and "move" otherwise. The vector is the stored `Vector2` formatted the same way as before. For example, the player test's shot on step 2 along (0.6, 0.8) used to produce "2 shoot (0.60, 0.80)" the moment `LightShoot` ran. Now it is stored as step 2, shot true, vector (0.6, 0.8), and reading `calls` yields the same "2 shoot (0.60, 0.80)". The diagonal move on step 1 likewise still reads "1 move (0.71, 0.71)". Order is kept because entries are appended in call order, and `Select` preserves that order.

I considered keeping the strings but giving the list an initial capacity. That only trims list growth and leaves the formatting, which is the real cost, in place. Another option was to drop the step number and log only the vectors, but the step numbers are exactly what the tests check: the idle steps leave gaps, and shots line up with the right frames. A three-field struct keeps all of that information and is the smallest change that takes text out of the step.

One detail about `step`: the puppet increments it after `FixedUpdateController` returns. The stored entry captures `step` at call time, just as the old interpolation did, so the numbering does not move. The stored value is a copy of the int, not something read later, so a later `step++` cannot reach back and change an earlier entry.

With noting now cheap, I want a test that actually runs a long stretch of steps, since the only computer test replays three. The new case builds a hundred-step recording with `Enumerable.Range`. Even steps hold a single `MoveAction` of (1, 0) and odd steps hold an `IdleAction`. It runs `Frames(120)`, which reaches twenty steps past the end. Under the behaviour the existing test pins down, idle steps and steps past the end make no calls, so the expectation is exactly fifty entries: "0 move (1.00, 0.00)", "2 move (1.00, 0.00)", and so on up to "98 move (1.00, 0.00)". I assert the count and the full sequence, built the same way with `Enumerable.Range(0, 50)` and `2 * i`. A skipped step, a repeated step, or an action leaking past index 99 would each break the sequence.

The new test also checks that `GetActionsInFrame(100)`, the first index past a hundred-entry recording, gives an empty list. This mirrors the existing check at index 3 for the three-entry recording, but at a larger size. It catches an off-by-one at the boundary that a short recording might hide. `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `ToList` need nothing new.

The header comment says the puppet "notes each Move and LightShoot call with its step number" and that "the computer test replays a hand-made three-step recording". The first part stays true, but I extend it to say the calls are kept as plain values and spelled out only when read. The second part becomes false once a second computer test exists, so I rewrite it to mention both the three-step recording and the long generated one. Nothing in the existing assertions changes. They read the same text as before, and no check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests PlayerController and ComputerController against Puppet. In each FixedUpdate, Puppet asks
  * its controller for that step's actions, hands them back through FixedUpdateController, and notes
- * each Move and LightShoot call with its step number. The constructor builds an event system, a
+ * each Move and LightShoot call with its step number. The calls are kept as plain values during the
+ * steps and only spelled out as text when a test reads them. The constructor builds an event system, a
  * main camera at z −10, a plain Button object and the puppet at (1, 1). The player test changes
  * keys and the pointer between frames, then compares the recording with the noted calls. The
- * computer test replays a hand-made three-step recording.
+ * computer tests replay a hand-made three-step recording and a long generated one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,26 @@
     /// <summary>The test's own character: asks its controller each physics step, as the game's characters do, and notes what it is told.</summary>
     public class Puppet : MonoBehaviour, IGameCharacter
     {
-        public readonly List<string> calls = new List<string>();
+        /// <summary>One noted call, kept as plain values so that noting it each physics step formats no text.</summary>
+        private struct Call
+        {
+            public int step;
+            public bool shot;
+            public Vector2 vector;
+        }
+
+        private readonly List<Call> noted = new List<Call>();
         public ICharacterController controller;
         private int step;
 
-        public void Move(Vector2 movement) => calls.Add($"{step} move {movement}");
-        public void LightShoot(Vector2 direction) => calls.Add($"{step} shoot {direction}");
+        /// <summary>
+        /// The noted calls spelled out as "step move (x, y)" or "step shoot (x, y)", in call order.
+        /// Built afresh on each read, so the text is only made when a test looks at it.
+        /// </summary>
+        public List<string> calls => noted.Select(c => $"{c.step} {(c.shot ? "shoot" : "move")} {c.vector}").ToList();
+
+        public void Move(Vector2 movement) => noted.Add(new Call { step = step, shot = false, vector = movement });
+        public void LightShoot(Vector2 direction) => noted.Add(new Call { step = step, shot = true, vector = direction });
         public void SetController(ICharacterController controller) => this.controller = controller;
 
         private void FixedUpdate()
@@ -115,4 +130,23 @@
         // Unlike the player, the computer hands back the recording's own list instead of a copy.
         Assert.Same(recording[2], computer.GetActionsInFrame(2));
     }
+
+    [Fact]
+    public void TheComputerReplaysALongRecordingWithoutMissingOrRepeatingSteps()
+    {
+        // Even steps move right and odd steps are idle, over a hundred steps.
+        var recording = Enumerable.Range(0, 100)
+            .Select(i => i % 2 == 0
+                ? new List<IGameAction> { new MoveAction(new Vector2(1f, 0f)) }
+                : new List<IGameAction> { new IdleAction() })
+            .ToList();
+        var computer = new ComputerController(hero, recording);
+        Frames(120);
+
+        // Fifty moves, one per even step from 0 to 98. The twenty steps past the end make no calls.
+        var calls = hero.calls;
+        Assert.Equal(50, calls.Count);
+        Assert.Equal(Enumerable.Range(0, 50).Select(i => $"{2 * i} move (1.00, 0.00)"), calls);
+        Assert.Empty(computer.GetActionsInFrame(100));
+    }
 }
